When saving a dairy estimate fails, the project dairy view shows an error but keeps the change in its list. The list and any totals summed from it then show figures the plan was told it could not store, and the next successful save quietly sends the rejected change along. After a failed save, the list should again hold the estimates it held before that change, on screen too, and submitting the same new estimate again should still add it. Changes made while another save is running should wait their turn and stay with the plan they were made on. Notices stay as they are.

Both handlers here follow the same order: they alter `projectDairyQuantification.Ghg` first and call `OnSave` afterwards. `OnSave` catches every failure, shows the error notice and returns normally, so neither handler learns that the save went wrong. The comment above the send says as much: the local list is not rolled back and the screen keeps the unsaved change.

That matters more than a stale row, because the full dairy section is sent each time. Someone adds an estimate, is told it could not be processed, then corrects an unrelated one. The second save carries both, and the rejected estimate enters the plan under a success notice that the user reads as being about the correction. Since the quantification is the plan's own object once the view is prepared, anything else holding the plan sees the rejected estimate too.

Take a list of three estimates and a new one with `GhgIndex` 0. Today it becomes number 4, the list has four entries, the save fails, and four entries remain. With the new lines it also becomes number 4 and is sent as part of four, but on failure it is taken out again, the list is back to three, and its `GhgIndex` is back to 0.

Resetting that number is easy to miss and essential. Zero is what marks an estimate as new. If I removed the estimate but left it at 4, submitting the same object again would go down the replace path, find no matching id, change nothing, and still save and report success. With the reset, the second attempt is treated as new and numbered 4 again. I leave the generated id and the "pending" status alone, since the handler keeps existing values and a retry under the same id is still the same estimate.

For a replacement, the undo puts the previous object back at the same position. If the second of three estimates is swapped for an updated one and the save fails, today the updated one stays second; afterwards the earlier one is second again. Order is preserved either way, which I want because the entries are numbered.

There is a limit I have to be honest about. The undo restores which objects are in the list, not the fields inside them. If a listed item edits the very object the list already holds and hands it back, putting the previous object back changes nothing. The handler's assignment by index suggests a separate object probably comes in, but that still has to be checked in the item component. I considered a deep copy through JSON serialisation and decided against it: I cannot vouch that every member of the estimate type survives the round trip, and a lossy restore would be worse than this limit.

A plain undo is also not enough when two changes overlap. Suppose two new estimates are submitted in quick succession onto a list of three. Today they become 4 and 5, and the second save already contains the first estimate. If the first save then fails and I remove its estimate locally, the second save may still store it, and the screen and the plan disagree in the opposite direction. A snapshot of the whole list is no better, since restoring the one taken before the first change would wipe out the second.

So changes go through one at a time. A `SemaphoreSlim` with a single slot covers placing the change, saving it and, if needed, undoing it. In the overlapping case the first estimate becomes 4, fails and is withdrawn; only then is the second one placed, also as 4, and sent without the first. The undo has to happen before the slot is released, because a repeated submission of the same new estimate may be waiting and reads `GhgIndex` as soon as its turn comes.

When nothing else is saving, the wait completes at once, so a change is placed in the list just as promptly as today. Only a change made during another save is held back, and it shows up when its turn has been completed. I prefer that to clearing `isEditable` during a save, which would depend on how the markup uses the flag and would refuse the user's input rather than keep it.

Waiting introduces one new hazard: `PrepareAsync` can point the view at another plan while a change is queued. `OnSave` reads its plan and quantification from the component's members, so a held change would land in whichever plan is open by then. I therefore take both references before waiting and hand them to `OnSave`, and the undo works on that same quantification. The `finally` block keeps computing `isEditable` from the current plan, which is right for what is on screen.

The two handlers differ for an id that matches nothing, and I keep that difference. `OnActiveDairyGhgChange` skips both the save and the re-render, so a replacement that finds no entry gives back null and the shared method returns early. `OnCreateDairy` still saves in that case, so it supplies an undo that does nothing. Whether that save is useful is a separate question, and I would rather not settle it here.

The re-render needs attention as well. `OnCreateDairy` is `async void`, so nothing awaits it and nothing redraws the view after its save ends; without an explicit `StateHasChanged` a withdrawn estimate would stay visible until some later render. The shared method calls it after every save, which `OnActiveDairyGhgChange` already does today. I leave the `async void` signature alone, because the drawer may bind it as a plain action and a returned task might not compile there.

The outcome of the save has to reach the caller, so `OnSave` returns true after the success notice and false from the catch. Letting the exception escape would be the alternative, but in an `async void` handler that could bring down the whole session, and the single error notice is already produced in that catch. The message texts, the command and its section are the same. The opening comment and the one above the send both describe the old behaviour, so they need rewording.

Tests should use a mediator whose response can be held and failed. They should pin that a failed add leaves three estimates and `GhgIndex` 0, that resubmitting the same object then gives four, and that a failed replacement restores the earlier object in its place. Another should hold the first save, submit a second estimate, fail the first, and check that the second command carries only the second estimate as number 4. A last one should prepare a different plan while a change waits and confirm the change goes to the original plan.

@@ -2,9 +2,10 @@
  * PrepareAsync loads the plan's dairy quantification, and when the current address points below
  * the dairy path it opens the add/edit drawer for the estimate matching GhgId, or an empty one.
  * Changes come from two places: the drawer (OnCreateDairy) and the listed items
- * (OnActiveDairyGhgChange). Both update the shared estimate list in place and then call OnSave.
- * OnSave writes the whole dairy section back to the plan through a single MediatR command and
- * shows a success or failure notice.
+ * (OnActiveDairyGhgChange). Both go through ApplyChangeAsync, which takes one change at a time:
+ * it updates the shared estimate list in place, calls OnSave, and undoes the update on failure.
+ * OnSave writes the whole dairy section back to the plan through a single MediatR command,
+ * shows a success or failure notice and reports which of the two it was.
  */
 using Zaldetor.Model.CFT.Dairys;
 using Zaldetor.Model.Projects.PDRP;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zaldetor.Web.UI.Commons.Client.Shared.CreditClaims.GHG.Dairy
@@ -41,6 +43,11 @@
         private bool viewDairyEdit;
         private bool isOpenPanel = true;
         private string Uri = "";
+        /// <summary>
+        /// Held while a change is placed, saved and, if need be, undone. Every save sends the whole
+        /// list, so a second change must not be sent along with one that may still be undone.
+        /// </summary>
+        private readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
 
         public async Task PrepareAsync(ProjectDesignReviewPlan projectDesignReviewPlan, string backTitle, string ghgId, string uri)
         {
@@ -82,58 +89,98 @@
             ghg.Id = string.IsNullOrEmpty(ghg.Id) ? System.Guid.NewGuid().ToString() : ghg.Id;
             ghg.Status = string.IsNullOrEmpty(ghg.Status) ? "pending" : ghg.Status;
 
-            // A GhgIndex of zero marks a new estimate, which is numbered after the current list,
-            // so with 3 estimates it becomes 4 and is appended. Otherwise the estimate with the
-            // same Id is replaced; when none matches, nothing changes, but the save still runs.
-            if (ghg.GhgIndex == 0)
-            {
-                ghg.GhgIndex = projectDairyQuantification.Ghg.Count + 1;
-                projectDairyQuantification.Ghg.Add(ghg);
-            }
-            else
-            {
-                var index = projectDairyQuantification.Ghg.FindIndex(d => d.Id == ghg.Id);
-                if (index != -1)
-                {
-                    projectDairyQuantification.Ghg[index] = ghg;
-                }
-            }
-            await OnSave();
+            // A GhgIndex of zero marks a new estimate. Otherwise the estimate with the same Id is
+            // replaced; when none matches, nothing changes, but the save still runs.
+            await ApplyChangeAsync(dairy => ghg.GhgIndex == 0
+                ? AddEstimate(dairy, ghg)
+                : ReplaceEstimate(dairy, ghg) ?? (() => { }));
         }
 
         private async Task OnActiveDairyGhgChange(DairyGhg dairyghg)
         {
             // Unlike OnCreateDairy, an unknown id here skips both the save and the re-render.
-            var index = projectDairyQuantification.Ghg.FindIndex(d => d.Id == dairyghg.Id);
-            if (index != -1)
-            {
-                projectDairyQuantification.Ghg[index] = dairyghg;
-                await OnSave();
-                StateHasChanged();
-            }
-        }
-
-        private async Task OnSave()
-        {
+            await ApplyChangeAsync(dairy => ReplaceEstimate(dairy, dairyghg));
+        }
+
+        /// <summary>
+        /// Makes one change to the estimate list and saves it. The change returns the action that
+        /// undoes it, or null when there is nothing to save.
+        /// </summary>
+        private async Task ApplyChangeAsync(Func<ProjectDairyQuantification, Action> change)
+        {
+            // Taken before waiting, so the change stays with the plan it was made on even if
+            // PrepareAsync loads another one in the meantime.
+            var plan = ProjectDesignReviewPlan;
+            var dairy = projectDairyQuantification;
+
+            await changeGate.WaitAsync();
             try
             {
-                ProjectDesignReviewPlan.ProjectGhgQuantification.Dairy = projectDairyQuantification;
+                var undo = change(dairy);
+                if (undo == null)
+                {
+                    return;
+                }
+
+                if (!await OnSave(plan, dairy))
+                {
+                    undo();
+                }
+            }
+            finally
+            {
+                changeGate.Release();
+            }
+            StateHasChanged();
+        }
+
+        private static Action AddEstimate(ProjectDairyQuantification dairy, DairyGhg ghg)
+        {
+            // Numbered after the current list, so with 3 estimates it becomes 4.
+            ghg.GhgIndex = dairy.Ghg.Count + 1;
+            dairy.Ghg.Add(ghg);
+            return () =>
+            {
+                // Back to zero, so that submitting the same estimate again adds it.
+                dairy.Ghg.Remove(ghg);
+                ghg.GhgIndex = 0;
+            };
+        }
+
+        private static Action ReplaceEstimate(ProjectDairyQuantification dairy, DairyGhg ghg)
+        {
+            var index = dairy.Ghg.FindIndex(d => d.Id == ghg.Id);
+            if (index == -1)
+            {
+                return null;
+            }
+            var previous = dairy.Ghg[index];
+            dairy.Ghg[index] = ghg;
+            return () => dairy.Ghg[index] = previous;
+        }
+
+        private async Task<bool> OnSave(ProjectDesignReviewPlan plan, ProjectDairyQuantification dairy)
+        {
+            try
+            {
+                plan.ProjectGhgQuantification.Dairy = dairy;
                 var command = new EditPdrpRequestCommand
                 {
-                    Id = ProjectDesignReviewPlan.Id,
-                    PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                    Data = new KeyValuePair<string, object>("ProjectDairyQuantification", ProjectDesignReviewPlan.ProjectGhgQuantification.Dairy),
+                    Id = plan.Id,
+                    PartitionId = plan.ProjectPeriodId,
+                    Data = new KeyValuePair<string, object>("ProjectDairyQuantification", plan.ProjectGhgQuantification.Dairy),
                     Section = "projectGhgQuantification/dairy"
                 };
 
                 // The full dairy section is sent each time. A failed response is rethrown so that
-                // the catch shows the single error notice. The local list is not rolled back, so
-                // the screen keeps the unsaved change.
+                // the catch shows the single error notice. The false returned from there tells
+                // ApplyChangeAsync to undo the unsaved change.
                 var response = await Mediatr.Send(command);
 
                 if (response.Data.IsSuccess)
                 {
                     Toaster.Add("Your changes were submitted.", Severity.Success);
+                    return true;
                 }
                 else
                 {
@@ -144,6 +191,7 @@
             {
                 Console.WriteLine(ex);
                 Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
+                return false;
             }
             finally
             {
